The text commands repeat themselves in two ways. `click` and `show` each look an object up and print "no object …" when it is missing. The rule "after an input, run a frame and settle if a scene loaded" is split between the branches and a trailing check that names `click` and `key` again. I want each of these in one place, so new input commands can't drift from the rule. Behaviour and output stay exactly the same.

`Run` handles the input commands in two separate pieces. The `click` branch and the `key` branch each end with `Engine.Frame()`. After the whole if/else chain comes `if (Engine.scenesLoaded != loads && (cmd == "click" || cmd == "key")) Settle();`, which restates which commands count as input. The `click` branch also inlines `GameObject.Find` plus the "no object " message. `Show` repeats that lookup word for word with its own path. A third input command would need the frame call, the settle rule and the command name kept in step by hand. A wrong name in the trailing check would silently skip settling.

I want one small method that runs the frame after an input and settles when the scene count moved since `loads`. Both input branches call it and pass `loads`, and the trailing condition goes away. `loads` must still be captured before the input is applied, because a click might start a scene load synchronously. The comparison therefore has to use the value taken at the top of `Run`, not one taken inside the helper. The lookup becomes a method that returns the object or prints "no object " plus the path and returns null. `click` and `Show` then only test for null.

I could keep the trailing check and only fold in the frame call, but that keeps the duplicated command names, which is the fragile part. I could also let `Settle` compare scene counts itself. But `Start` calls `Settle` unconditionally after `Engine.Start(0)`, so that contract has to stay as it is.

The order of effects must not change. A click on a missing object still prints the message, still runs exactly one frame, and settles only if the count changed. `quit` is still printed last, after any settling. "key Foo" is an unknown argument, so it still falls through to "unknown command: key Foo". Today it reaches the trailing check, but no frame ran, so the count is unchanged and nothing settles. With the new lines it never reaches a settle path at all, so the result is the same. `wait` never settled, even if time passing loads a scene, and it still doesn't, because only the two input branches call the helper. `show` with an empty path keeps listing the roots without a lookup.

Two examples. "click Missing" prints "no object Missing", runs one frame and does not settle, both now and after. "click Start" on a button that loads scene 1 currently clicks, runs a frame, then the trailing check sees `scenesLoaded` differ and calls `Settle`. With the new lines the helper does the same frame, sees the same difference and settles, before "quit" would be checked. The play tests that feed lines through `Game.Command` should produce identical captured text. A test worth pinning down is a click that changes scene, followed by `show`, checking that the new scene's first frame has already run.

@@ -74,17 +74,15 @@
 		int loads = Engine.scenesLoaded;
 		if (cmd == "click")
 		{
-			GameObject go = GameObject.Find(arg);
-			if (go == null)
-				Console.WriteLine("no object " + arg);
-			else
+			GameObject go = Find(arg);
+			if (go != null)
 				UICamera.Click(go);
-			Engine.Frame();
+			Step(loads);
 		}
 		else if (cmd == "key" && (arg == "Escape" || arg == "Backspace"))
 		{
 			Engine.KeyUp(arg == "Escape" ? KeyCode.Escape : KeyCode.Backspace);
-			Engine.Frame();
+			Step(loads);
 		}
 		else if (cmd == "wait")
 			Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
@@ -92,8 +90,6 @@
 			Show(arg);
 		else
 			Console.WriteLine("unknown command: " + line);
-		if (Engine.scenesLoaded != loads && (cmd == "click" || cmd == "key"))
-			Settle();
 		if (Engine.quit)
 			Console.WriteLine("quit");
 	}
@@ -107,11 +103,26 @@
 					Print(root.transform, root.name);
 			return;
 		}
+		GameObject go = Find(path);
+		if (go != null)
+			Print(go.transform, path);
+	}
+
+	/// <summary>Finds the object at a path, or prints that there is none and returns null.</summary>
+	static GameObject Find(string path)
+	{
 		GameObject go = GameObject.Find(path);
 		if (go == null)
 			Console.WriteLine("no object " + path);
-		else
-			Print(go.transform, path);
+		return go;
+	}
+
+	/// <summary>Runs the frame after an input; if a scene was loaded since loads was counted, settles into it.</summary>
+	static void Step(int loads)
+	{
+		Engine.Frame();
+		if (Engine.scenesLoaded != loads)
+			Settle();
 	}
 
 	/// <summary>One line an active object: its path, then its visible label text, sprite, button state, slider value.</summary>
